The value tweens in the skill level-up animation are written as untyped key/value arrays with object callbacks that each cast the value back to a float. A misspelled key or a whole number in place of a float compiles without complaint, nested callbacks need numbered argument names, and the flare scaling code is written out twice. I would like these tweens expressed in a form the compiler can check, with the start, end and duration easy to read at each step. Timing, order, visuals and the completion callback must stay exactly as they are, and callers must not need any change.

From the shield overlay onward, every step drives its visuals through iTween.ValueTo, and each call packs its settings into an object array that goes to iTween.Hash. The array alternates string keys and boxed values, and the callbacks are Action<object> instances that unbox the value with a (float) cast. The sequence itself is sound. What makes it awkward is that nothing in those arrays means anything to the compiler.

That has three practical costs. A typo in a key such as "oncomplete" compiles, and the chain would then most likely stop at that point, because the next step is started from that callback. A value of the wrong type compiles as well. And the cast back to float is repeated in every update callback, so the one thing that differs, what to do with the number, sits inside three or four lines of wrapping.

The text fade in PlayStep3 shows how loose this is. It passes "from", 0 and "to", 1f, so the start is a boxed int and the end a boxed float, and the dialog tween just after it does the same with 0 and 0.8f. The callback does (float)newVal, and in C# unboxing an int straight to float throws InvalidCastException. It works because iTween probably converts ints to floats before it interpolates. I would rather not lean on that when a float parameter settles the question at the call.

The nesting adds its own noise. All three completion callbacks that start a second tween take a newVal argument that nobody reads, and because that name is then in scope, the inner callbacks have to call theirs newVal2. The number carries no meaning; it only avoids a clash with an unused parameter.

So I want one private method, TweenFloat, that takes the target, start, end, time and an Action<float>, plus an optional completion Action, delay and loop type. It is the only place that knows the string keys and does the cast. Call sites use named arguments, because three bare floats in a row would be harder to read than the keyed array they replace; start: 1f, end: 0f, time: 0.8f keeps the labels and has them checked.

Inside, the method still gives iTween what it gets now. The update and completion delegates are wrapped as Action<object>, the same delegate type the present arrays use. That matters because iTween probably looks at the type of the callback value to decide how to invoke it, so handing it an Action<float> directly would be a gamble. The finished list goes through iTween.Hash as an object array, in the same form of call as today.

I add the optional keys only when the caller asks for them. I could always send a delay of zero, a loop type of none and an empty completion callback, and that would probably behave the same, but it would rest on how the library treats explicit defaults. Building a List<object> and appending "oncomplete", "delay" and "looptype" on demand means the shield fade still sends only from, to, time and onupdate, and the pulse is still the only tween with a loop type. The price is one using directive for System.Collections.Generic.

A smaller alternative is to keep the arrays and only wrap the callbacks in something that converts Action<float> to Action<object>. That would remove the casts but leave the string keys and the mixed int and float values, which are the riskier half. Replacing the tweens with coroutines goes the other way: it would change the timing and the easing, and the point here is that nothing on screen changes.

Once callbacks take a float, the flare code can be shared. Today the growth from 1 to 1.5 and the shrink from 1.5 to 0.5 each carry the same three statements: unbox into val, then set the scale of flare01_Sprite and flare02_Sprite. With a typed callback, both tweens can name a single method, SetFlareScale, which makes it plain that the two flares always move together through both phases.

Two concrete values show the equivalence. When the shield tween reports 0.5f, the present callback receives a boxed 0.5f, casts it and sets shield_Sprite.color to (1, 1, 1, 0.5); afterwards the wrapper does the same cast and the lambda builds the same colour. When the flare tween reports 1.25f, both sprites get the scale (1.25, 1.25, 1) either way. For the text fade the difference is only at the input: the start goes in as 0f instead of the int 0, while the end stays 1f, the time 0.3f and the delay 0.15f.

The order of calls inside the completion callbacks has to be kept with care. After the first overlay fade, iTween.Stop runs on the overlay object before the pulse begins, and PlayStep3 follows the pulse. In PlayStep4 the end sound plays before the final fade starts, and when that fade ends, onComplete is checked for null, invoked, and only then is the object destroyed. Those bodies keep their statements and their sequence; only the wrapping around them differs.

The edge cases sit in the optional arguments. A tween with no completion callback, such as the shield fade, must not end in a null call, and the null check at the point where the key is added covers that. The overlay in PlayStep4 starts from curAlpha, a runtime value, and passes through the float parameter unchanged. Closures hold only the method's own parameters, so the nested overlay tweens, which run one after another on the same object, do not share any state.

Nothing outside has to follow. The code that uses this class instantiates a prefab, gets the component and calls PlayStep1 with a callback, a card and texts, and none of that is touched. Both new methods are private. The step methods stay public under their present names, which matters for PlayStep4 in particular, since the timer reaches it by the string passed to Invoke.

There is little here that suits a plain unit test, since the results depend on iTween advancing over frames. A play-mode check should pin down that the text ends fully opaque, the dialog ends at scale (0.8, 0.6, 1), the flares end at 0.5, and the callback fires exactly once before the object goes away, through both the timer and the tap. I would also watch the overlay pulse for a few seconds, because it is the one tween that depends on the loop type being passed on.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SkillLvUpAnimation: iMonoBehaviour
 {
@@ -60,23 +61,16 @@
     {
         // The overlay fades from 1 to 0 over a second and then pulses endlessly between 0 and 0.5.
         // PlayStep3 starts at once, so the text appears during the pulse.
-        iTween.ValueTo(this.shieldOverlay_Sprite.gameObject, iTween.Hash(new object[]{"from", 1f, "to", 0f, "time", 1f, 
-            "onupdate", new Action<object>((newVal) =>
-                {
-                    this.shieldOverlay_Sprite.color = new Color(1f, 1f, 1f, (float)newVal);
-                }), 
-            "oncomplete", new Action<object>((newVal) =>
+        TweenFloat(this.shieldOverlay_Sprite.gameObject, start: 1f, end: 0f, time: 1f,
+            onUpdate: (alpha) => this.shieldOverlay_Sprite.color = new Color(1f, 1f, 1f, alpha),
+            onFinished: () =>
                 {
                     iTween.Stop(this.shieldOverlay_Sprite.gameObject);
-                    iTween.ValueTo(this.shieldOverlay_Sprite.gameObject, iTween.Hash(new object[]{"from", 0f, "to", 0.5f, "looptype", iTween.LoopType.pingPong, "time", 1f, 
-                        "onupdate", new Action<object>((newVal2) =>
-                        {
-                            this.shieldOverlay_Sprite.color = new Color(1f, 1f, 1f, (float)newVal2);
-                        })
-                    }));
+                    TweenFloat(this.shieldOverlay_Sprite.gameObject, start: 0f, end: 0.5f, time: 1f,
+                        onUpdate: (alpha) => this.shieldOverlay_Sprite.color = new Color(1f, 1f, 1f, alpha),
+                        loopType: iTween.LoopType.pingPong);
                     PlayStep3();
-                })
-        }));
+                });
     }
 
     //Message
@@ -84,21 +78,17 @@
     {
         // This tween on the object itself only drives the text alpha, from 0 to 1 over 0.3 s after
         // a 0.15 s delay.
-        iTween.ValueTo(base.gameObject, iTween.Hash(new object[]{"from", 0, "to", 1f, "time", 0.3f, "delay", 0.15f, 
-            "onupdate", new Action<object>((newVal) =>
+        TweenFloat(base.gameObject, start: 0f, end: 1f, time: 0.3f, delay: 0.15f,
+            onUpdate: (alpha) =>
                 {
-                    this.title_TM.renderer.material.color = new Color(1f, 1f, 1f, (float)newVal);
-                    this.message_TM.renderer.material.color = new Color(1f, 1f, 1f, (float)newVal);
-                })
-        }));
+                    this.title_TM.renderer.material.color = new Color(1f, 1f, 1f, alpha);
+                    this.message_TM.renderer.material.color = new Color(1f, 1f, 1f, alpha);
+                });
         // The dialog opens by scaling x from 0 to 0.8 over 0.3 s while y is held at 0.6; the wait
         // for the timer or a tap begins only when it is fully open.
-        iTween.ValueTo(this.littleDialog_Sprite.gameObject, iTween.Hash(new object[]{"from", 0, "to", 0.8f, "time", 0.3f, 
-            "onupdate", new Action<object>((newVal) =>
-                {
-                    this.littleDialog_Sprite.scale = new Vector3((float)newVal, 0.6f, 1f);
-                }), 
-            "oncomplete", new Action<object>((newVal) =>
+        TweenFloat(this.littleDialog_Sprite.gameObject, start: 0f, end: 0.8f, time: 0.3f,
+            onUpdate: (width) => this.littleDialog_Sprite.scale = new Vector3(width, 0.6f, 1f),
+            onFinished: () =>
                 {
                     // Whichever comes first, the 4-second timer or a tap, runs PlayStep4; a tap
                     // cancels the timer so PlayStep4 does not run twice.
@@ -109,8 +99,7 @@
                             this.CancelInvoke("PlayStep4");
                             this.PlayStep4();
                         };
-                })
-        }));
+                });
     }
 
     //animation end
@@ -121,50 +110,31 @@
         tapDetection_Btn.CleanEvents();
         iTween.Stop(this.shield_Sprite.gameObject);
         // shield_Sprite fades from 1 to 0 over 0.8 s alongside the flare burst.
-        iTween.ValueTo(this.shield_Sprite.gameObject, iTween.Hash(new object[]{"from", 1f, "to", 0f, "time", 0.8f, 
-            "onupdate", new Action<object>((newVal) =>
-                {
-                    this.shield_Sprite.color = new Color(1f, 1f, 1f, (float)newVal);
-                })
-        }));
+        TweenFloat(this.shield_Sprite.gameObject, start: 1f, end: 0f, time: 0.8f,
+            onUpdate: (alpha) => this.shield_Sprite.color = new Color(1f, 1f, 1f, alpha));
         // Both flares follow this one tween: scale 1 to 1.5 in 0.4 s, then down to 0.5 in 0.2 s.
-        iTween.ValueTo(this.flare01_Sprite.gameObject, iTween.Hash(new object[]{"from", 1f, "to", 1.5f, "time", 0.4f, 
-            "onupdate", new Action<object>((newVal) =>
-                {
-                    float val = (float)newVal;
-                    this.flare01_Sprite.scale = new Vector3(val, val, 1f);
-                    this.flare02_Sprite.scale = new Vector3(val, val, 1f);
-                }), 
-            "oncomplete", new Action<object>((newVal) =>
+        TweenFloat(this.flare01_Sprite.gameObject, start: 1f, end: 1.5f, time: 0.4f,
+            onUpdate: this.SetFlareScale,
+            onFinished: () =>
                 {
                     iTween.Stop(this.flare01_Sprite.gameObject);
-                    iTween.ValueTo(this.flare01_Sprite.gameObject, iTween.Hash(new object[]{"from", 1.5f, "to", 0.5f, "time", 0.2f, 
-                        "onupdate", new Action<object>((newVal2) =>
-                        {
-                            float val = (float)newVal2;
-                            this.flare01_Sprite.scale = new Vector3(val, val, 1f);
-                            this.flare02_Sprite.scale = new Vector3(val, val, 1f);
-                        })
-                    }));
-                })
-        }));
+                    TweenFloat(this.flare01_Sprite.gameObject, start: 1.5f, end: 0.5f, time: 0.2f,
+                        onUpdate: this.SetFlareScale);
+                });
         // Starting from the pulse's present alpha avoids a jump: at 0.3, the overlay rises from
         // 0.3 to 1 over 0.5 s.
         float curAlpha = shieldOverlay_Sprite.color.a;
-        iTween.ValueTo(this.shieldOverlay_Sprite.gameObject, iTween.Hash(new object[]{"from", curAlpha, "to", 1f, "time", 0.5f, 
-            "onupdate", new Action<object>((newVal) =>
-                {
-                    this.shieldOverlay_Sprite.color = new Color(1f, 1f, 1f, (float)newVal);
-                }), 
-            "oncomplete", new Action<object>((newVal) =>
+        TweenFloat(this.shieldOverlay_Sprite.gameObject, start: curAlpha, end: 1f, time: 0.5f,
+            onUpdate: (alpha) => this.shieldOverlay_Sprite.color = new Color(1f, 1f, 1f, alpha),
+            onFinished: () =>
                 {
                     AudioController.PlayAudio(AudioList.AudioId.BASE_ANIMATION_END);
                     // One 0.3 s tween fades the flares, overlay, dialog, label, background and
                     // both texts from 1 to 0, setting each color to white.
-                    iTween.ValueTo(this.shieldOverlay_Sprite.gameObject, iTween.Hash(new object[]{"from", 1f, "to", 0f, "time", 0.3f, 
-                        "onupdate", new Action<object>((newVal2) =>
+                    TweenFloat(this.shieldOverlay_Sprite.gameObject, start: 1f, end: 0f, time: 0.3f,
+                        onUpdate: (alpha) =>
                             {
-                                Color color = new Color(1f, 1f, 1f, (float)newVal2);
+                                Color color = new Color(1f, 1f, 1f, alpha);
                                 this.flare01_Sprite.color = color;
                                 this.flare02_Sprite.color = color;
                                 this.shieldOverlay_Sprite.color = color;
@@ -173,8 +143,8 @@
                                 this.background_GO.renderer.material.color = color;
                                 this.title_TM.renderer.material.color = color;
                                 this.message_TM.renderer.material.color = color;
-                            }), 
-                        "oncomplete", new Action<object>((newVal2) =>
+                            },
+                        onFinished: () =>
                             {
                                 // The callback runs before the object is destroyed; a null
                                 // callback is skipped.
@@ -182,10 +152,42 @@
                                 {
                                     this.onComplete();
                                 }
-                                UnityEngine.Object.Destroy(base.gameObject);
-                            })
-                    }));
-                })
-        }));
+                                UnityEngine.Object.Destroy(this.gameObject);
+                            });
+                });
+    }
+
+    private void SetFlareScale(float scale)
+    {
+        this.flare01_Sprite.scale = new Vector3(scale, scale, 1f);
+        this.flare02_Sprite.scale = new Vector3(scale, scale, 1f);
+    }
+
+    /// <summary>
+    /// Tweens a float on the target and hands each value to onUpdate. The completion callback,
+    /// delay and loop type are passed to iTween only when the caller sets them.
+    /// </summary>
+    private static void TweenFloat(GameObject target, float start, float end, float time, Action<float> onUpdate,
+        Action onFinished = null, float delay = 0f, iTween.LoopType loopType = iTween.LoopType.none)
+    {
+        // iTween is given Action<object> callbacks, so the cast back to float is done here only.
+        List<object> args = new List<object>{"from", start, "to", end, "time", time,
+            "onupdate", new Action<object>((newVal) => onUpdate((float)newVal))};
+        if (onFinished != null)
+        {
+            args.Add("oncomplete");
+            args.Add(new Action<object>((newVal) => onFinished()));
+        }
+        if (delay > 0f)
+        {
+            args.Add("delay");
+            args.Add(delay);
+        }
+        if (loopType != iTween.LoopType.none)
+        {
+            args.Add("looptype");
+            args.Add(loopType);
+        }
+        iTween.ValueTo(target, iTween.Hash(args.ToArray()));
     }
 }
